AnimationEventList drops every event from clips played by an Animator once a primary clip is set. Only events from a legacy Animation component are matched to the primary clip. An Animator-fired event carries no animation state, so the filter finds no clip and discards the event. Unity also logs an error each time, because the state is read on an event the Animation component did not fire. Filtering by primary clip should work the same under an Animator as under an Animation component. Events from the primary clip should pass, and blended clips should stay quiet.

Today bPasses has three outcomes. It refuses when there is no listener or no event. It lets everything through when no primary clip is set. Otherwise it compares poEvent.animationState.clip with m_PrimaryAnimationClip, after checking that animationState is not null. That comparison is the only way the class learns which clip an event came from.

The problem is that AnimationEvent only fills animationState when a legacy Animation component fires the event. When an Animator fires it, the clip is carried in animatorClipInfo instead, and animationState stays null. Unity also logs an error whenever animationState is read on an event whose isFiredByLegacy is false. So under an Animator with a primary clip set, every event fails the test. The listener never hears any of them, and the log gets one error per event per blended clip. The class comment promises that only the primary clip's events pass. It never says that Animator-driven objects lose all their events once a primary clip is chosen.

This matters for the callers that pick a primary clip. Some code switches the primary clip between its glide and fly clips, medium and strong, and AnimationFunctions sets one generically. Whether each of those objects plays its clips through an Animation component or an Animator still has to be checked. The filter should not depend on that, because the doc comment describes it as a property of the event list and not of the playback component.

Here is an example. Suppose an Animator blends m_AnimFlyStrong and m_AnimFlyMedium with m_AnimFlyStrong as primary, and both clips carry vPlayWingFlapSFX at the same normalised time. Today both events reach bPasses. Each reads animationState, gets null plus a logged error, and returns false, so no wing flap sound plays at all. With the fix, the first event reports animatorClipInfo.clip as m_AnimFlyStrong and passes. The second reports m_AnimFlyMedium and is dropped, so exactly one flap is heard. That is what the primary clip was meant to achieve. For the same blend under a legacy Animation component, both paths give the same answer. isFiredByLegacy is true, the state's clip is compared as before, and the strong clip's event passes while the medium one's is dropped.

I want one small private helper that returns the clip an event came from. It asks the event who fired it and reads only the matching field. For isFiredByLegacy it returns animationState.clip, keeping the existing null guard on the state. For isFiredByAnimator it returns animatorClipInfo.clip. For neither it returns null. bPasses then compares that clip with the primary clip, and the null check on the result keeps the comparison strict. Checking the flags first is the point, because it means no field is read on the wrong kind of event and no error is logged.

I considered a shortcut that reads animationState and falls back to animatorClipInfo when the state is null. The current code already hints at that by null-checking the state. But that still reads animationState on Animator events and so still logs the error on every event. It would also read animatorClipInfo on events that neither component fired, which logs its own error. The isFiredByLegacy and isFiredByAnimator flags are what Unity provides for this choice, so I use them.

One edge case is an event that neither component fired, such as one built by hand in a test or sent by script. Today, with a primary clip set, it is dropped after a logged error. With the fix it is still dropped, because the helper returns null, but nothing is logged. The tests that build AnimationEvent objects directly keep their outcome. When no primary clip is set nothing changes, since bPasses returns true before the helper is reached. vSetHead and vForward both go through bPasses, so the string parameter of vSetHead is handled exactly as before.

The comments need to follow the behaviour. The class summary says the event's "state" tells which clip fired it, which becomes false for Animator events, so I reword it to name both sources. I also add short comments on vSetPrimaryAnimationClip and bPasses. They say the filter applies to both kinds of playback, so a later reader does not add back a state-only check. No public name, signature or default changes. vGetPrimaryAnimationClip still returns whatever was set, so the test asserting Assert.Same on it is unaffected.

A test should pin down a few things. With no primary clip, events pass whatever their source. With a primary clip, an event carrying no firing component is dropped without a logged error. Play-mode checks with a real Animator, where events can actually be fired, should show that the primary clip's event reaches the listener once and a blended clip's event does not.

@@ -4,9 +4,10 @@
 /// Receives the animation events of the clips played on this object and hands them to the
 /// listener's ICallbackListener.vCallback, under the event's function name and with its
 /// parameter where it has one. Each event function the clips may name is one method below; it
-/// takes Unity's AnimationEvent, whose state tells which clip fired it. While a primary clip is
-/// set, only that clip's events pass, so clips blended under it do not repeat them; null lets
-/// every clip's events pass. Without a listener the events are dropped.
+/// takes Unity's AnimationEvent, which tells which clip fired it: through its AnimationState when
+/// an Animation component plays the clips, through its AnimatorClipInfo when an Animator does.
+/// While a primary clip is set, only that clip's events pass, so clips blended under it do not
+/// repeat them; null lets every clip's events pass. Without a listener the events are dropped.
 /// </summary>
 public class AnimationEventList : CBaseComponent
 {
@@ -18,6 +19,8 @@
 		m_Listener = poListener;
 	}
 
+	// The clip whose events alone pass, whether an Animation component or an Animator plays it;
+	// null lets every clip's events pass.
 	public void vSetPrimaryAnimationClip( AnimationClip poAnimationClip )
 	{
 		m_PrimaryAnimationClip = poAnimationClip;
@@ -57,6 +60,8 @@
 		}
 	}
 
+	// An event passes when there is a listener and, while a primary clip is set, the clip that
+	// fired the event is that primary clip.
 	private bool bPasses( AnimationEvent poEvent )
 	{
 		if ( null == m_Listener
@@ -70,7 +75,27 @@
 			return ( true );
 		}
 
-		return ( null != poEvent.animationState
-		&& poEvent.animationState.clip == m_PrimaryAnimationClip );
+		AnimationClip oFiringClip = vGetFiringClip( poEvent );
+
+		return ( null != oFiringClip
+		&& oFiringClip == m_PrimaryAnimationClip );
+	}
+
+	// The clip whose event this is, read from whichever component fired it: an Animation
+	// component names its AnimationState, an Animator its AnimatorClipInfo. Reading the other
+	// one logs an error and tells nothing, so null is returned when neither fired the event.
+	private AnimationClip vGetFiringClip( AnimationEvent poEvent )
+	{
+		if ( poEvent.isFiredByLegacy )
+		{
+			return ( null != poEvent.animationState ? poEvent.animationState.clip : null );
+		}
+
+		if ( poEvent.isFiredByAnimator )
+		{
+			return ( poEvent.animatorClipInfo.clip );
+		}
+
+		return ( null );
 	}
 }
